The login screen loses track of things whenever it is interrupted. Every return to the screen refills the server, user and password from the selected profile, even when no profile was just chosen, so text typed before switching apps or rotating is overwritten or cleared. State changes that arrive while the screen is paused are dropped, so a failed connect leaves the Login button disabled for good, and a successful one never opens the first view. The screen should keep typed text unless a profile is actually chosen, and should act on login results that arrived while it was in the background.

Today `OnResume` does two jobs. It reads `new ServerProfileController().GetSelectedProfile()` and, if there is one, writes `profile.Uri` into the server field and either the saved credentials or empty strings into the user and password fields. Then it subscribes `HandleStateChanged` to the machine's `StateChanged`, and `OnPause` removes the subscription. Both choices are tied to resume, and resume happens far more often than the original comment suggests. It happens after opening the selector, but also after the app comes back from the background, after a dialog or another activity covers the screen, and after a rotation.

The first consequence is lost input. Suppose a profile is selected with `SaveAuth` false. The user types "operator" into the user field and a password, switches to another app to look something up, and comes back. `OnResume` runs, finds the profile, and sets both user and password to `string.Empty`. With `SaveAuth` true the fields are reset to the stored credentials instead. In neither case did the user choose anything; they just left and came back.

The second consequence is worse. `Login` sets `mLogin.Enabled = false` and calls `Connect`. Only `HandleStateChanged` re-enables the button, on `SYSTEM_UNAUTHENTICATED`, or moves on, on `Connected`. If the user taps Login and then switches away, `OnPause` unsubscribes the handler. If the machine reports `SYSTEM_UNAUTHENTICATED` while the screen is in the background, nobody hears it. When the user returns, the button is still disabled and nothing will ever enable it again. If the machine reports `Connected` instead, the first view is never opened and the user is stranded on a login screen for a session that is already live.

For the fields, the fix is to decide when a profile fill is actually wanted. There are exactly two such moments: the very first display, and right after the user picks a profile in the selector. I keep a flag, `mFillFromProfile`, that starts true. The selector's `ProfileSelectorSelected` callback sets it to true before popping the selector, and `OnResume` fills the fields only when it is set, clearing it afterwards. A plain resume then leaves the EditTexts alone. Their text survives a destroyed and recreated view through Android's own view state, because they have ids.

Rotation needs one more step. The system rebuilds the fragment through the default constructor, so the flag would be true again and the restored text would be overwritten on the next resume. I write the flag into the bundle in `OnSaveInstanceState` and read it back in a new `OnCreate` when `savedInstanceState` is not null. Saving the flag instead of forcing it false also covers a rotation that happens while the selector is open after a choice has been made. In that case the flag is true, it is restored as true, and the chosen profile still fills the fields when the login screen comes back.

For state changes, I considered keeping the subscription in `OnResume`/`OnPause` and querying the machine's current state on resume. That would need an API on the machine that this class does not use anywhere, and I do not want to build on something I have not checked. The cleaner option inside this class is to listen for the whole lifetime of the fragment and decide per event whether to act now or later.

So the subscription moves to `OnCreate` and the unsubscription to a new `OnDestroy` override. `HandleStateChanged` still posts to the UI thread and still returns early on a null `Activity`. It then reduces the state to a bool: true for `SystemCoreState.Connected`, false for `SystemCoreState.SYSTEM_UNAUTHENTICATED`, and a return for anything else, just as the switch ignores other states today. If the screen is in front, the result is applied at once. If not, it goes into a nullable `mPendingResult`, and a later result overwrites an earlier one. `OnResume` applies and clears any pending result after refreshing the button.

I track "in front" with my own `mIsResumed` flag. It is set after the profile fill in `OnResume` and cleared at the top of `OnPause`. That way I do not depend on how `BaseFragment` relates to the platform's resumed state.

The button's enabled state now comes from one place. `mConnecting` is set by `Login` and cleared whenever a result is applied. A small `UpdateLoginButton` sets `mLogin.Enabled = !mConnecting`. `Login` calls it instead of assigning false, and `OnResume` calls it so that a view recreated after coming back from the selector shows the right state. Applying a false result clears `mConnecting` and updates the button, which matches today's `mLogin.Enabled = true` for `SYSTEM_UNAUTHENTICATED`. Applying a true result clears the flag and calls `ParentActivity.InvokeFirstView()` as before. I deliberately do not require `mConnecting` for the `Connected` case, because the present switch opens the first view on any `Connected` seen while visible, whoever started the connection. That behaviour stays.

I am not saving `mConnecting` in the bundle. If the process is killed and restored, the connect that set it no longer exists and no result will ever arrive, so a restored true would lock the button permanently. That is the same failure I am trying to remove. The cost is that a rotation in the middle of a connect gives a fresh fragment with the button enabled. The result of the running connect still reaches the new instance, because it subscribes in its own `OnCreate`, and the old instance unsubscribes in `OnDestroy`.

Now the example with the new lines. Tap Login, leave the app, and the machine reports `SYSTEM_UNAUTHENTICATED`. The handler runs while `mIsResumed` is false and stores `mPendingResult = false`. On return, `OnResume` sees the pending value, clears `mConnecting`, and the button becomes enabled, where today it stays disabled indefinitely. For the "operator" example, `mFillFromProfile` is already false after the first resume, so the typed user and password are still there on return. Today they would be blanked.

There are a few edge cases. A result may arrive while the login view is destroyed because the selector is on top. `mIsResumed` is false then, so the result is only stored and no stale view is touched. A post queued just before `OnDestroy` and run after detach still hits the null `Activity` guard. Two results while paused leave only the later one, which is the one that reflects the machine's current state. The validation in `Login`, the trimming, the keyboard hiding, and the back-press dialog do not change.

The comments need to follow the code. The header currently says the handler is subscribed in `OnResume` and removed in `OnPause`. The `OnResume` comments say the fill runs on every resume and that subscribing there keeps exactly one handler attached. The `Login` comment says the button stays disabled until the handler sees a result. All of these describe the old behaviour, so I rewrite them.

A test should pin down several things. The fields keep typed text across a pause and resume when a profile is selected. Choosing a profile in the selector still overwrites them, and with `SaveAuth` false it clears user and password. A `SYSTEM_UNAUTHENTICATED` delivered while paused enables the button on resume, and a `Connected` delivered while paused opens the first view on resume. Other states change nothing, and after a rotation the typed text is not replaced by the profile.

@@ -1,10 +1,12 @@
 /*
  * Collects a server address, user name and password and passes them to the core machine's Connect,
- * then waits for the machine's state changes before moving on. OnResume fills the fields from the
- * selected server profile and subscribes HandleStateChanged, and OnPause unsubscribes it, so state
- * changes are handled only while this screen is in front. Login disables the button until the
- * machine reports either Connected, which opens the first view, or SYSTEM_UNAUTHENTICATED, which
- * enables the button again. Back asks for confirmation before the app closes.
+ * then waits for the machine's state changes before moving on. The fields are filled from the
+ * selected server profile on the first display and after a profile is chosen in the selector, and
+ * otherwise keep what was typed. HandleStateChanged is subscribed from OnCreate to OnDestroy; a
+ * Connected or SYSTEM_UNAUTHENTICATED that arrives while the screen is not in front is kept and
+ * applied on the next OnResume. Login disables the button until the machine reports either
+ * Connected, which opens the first view, or SYSTEM_UNAUTHENTICATED, which enables the button again.
+ * Back asks for confirmation before the app closes.
  */
 using System;
 using Android.OS;
@@ -30,6 +32,21 @@
         private EditText mPassword;
         private Button mLogin;
 
+        private const string STATE_FILL_FROM_PROFILE = "login_fill_from_profile";
+
+        // True while a connect started by Login has not yet reported Connected or
+        // SYSTEM_UNAUTHENTICATED; the button stays disabled for as long as it is set. It is not
+        // saved in the bundle, since a restored process has no connect left to report.
+        private bool mConnecting;
+        // True between OnResume and OnPause; outside it, results are kept for the next resume.
+        private bool mIsResumed;
+        // The result that arrived while the screen was not in front: true for Connected, false
+        // for SYSTEM_UNAUTHENTICATED, null when there is none.
+        private bool? mPendingResult;
+        // True when the next resume should fill the fields from the selected server profile: on
+        // the first display and after a profile is chosen in the selector.
+        private bool mFillFromProfile = true;
+
         public static LoginFragment NewInstance()
         {
             return new LoginFragment();
@@ -39,6 +56,20 @@
         {
             HasLeftMenu = false;
             HasRightMenu = false;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                // After a rotation the fields restore their own text, so the profile fills them
+                // only if a choice was still waiting to be applied.
+                mFillFromProfile = savedInstanceState.GetBoolean(STATE_FILL_FROM_PROFILE, mFillFromProfile);
+            }
+            // Subscribed for the whole life of the fragment, so results that arrive while the
+            // screen is paused or its view is destroyed are not lost.
+            CoreManager.Instance.Machine.StateChanged += HandleStateChanged;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -55,7 +86,11 @@
             {
                 // A chosen profile brings the login back, filled from it in OnResume.
                 var selector = ProfileSelectorFragment.NewInstance();
-                selector.ProfileSelectorSelected += () => ParentActivity.PopBackStack(selector);
+                selector.ProfileSelectorSelected += () =>
+                {
+                    mFillFromProfile = true;
+                    ParentActivity.PopBackStack(selector);
+                };
                 // The selector is added to the back stack, so pressing back there also returns to
                 // this screen without a choice.
                 ParentActivity.SwitchContent(selector, BaseSlidingActivity.EChangeFragmentType.ADD_TO_BACK_STACK);
@@ -80,25 +115,47 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Runs on every resume, so text typed before opening the selector is overwritten
-            // whenever a profile is selected; with SaveAuth false, user and password are cleared
-            // rather than kept.
-            var profile = new ServerProfileController().GetSelectedProfile();
-            if (profile != null)
-            {
-                mServer.Text = profile.Uri;
-                mUser.Text = profile.SaveAuth ? profile.Username : string.Empty;
-                mPassword.Text = profile.SaveAuth ? profile.Password : string.Empty;
-            }
-            // Subscribing here and unsubscribing in OnPause keeps exactly one handler attached
-            // while the screen is visible.
-            CoreManager.Instance.Machine.StateChanged += HandleStateChanged;
+            // Only the first display and a profile chosen in the selector fill the fields; a plain
+            // resume keeps what was typed. With SaveAuth false, a chosen profile clears user and
+            // password rather than keeping them.
+            if (mFillFromProfile)
+            {
+                mFillFromProfile = false;
+                var profile = new ServerProfileController().GetSelectedProfile();
+                if (profile != null)
+                {
+                    mServer.Text = profile.Uri;
+                    mUser.Text = profile.SaveAuth ? profile.Username : string.Empty;
+                    mPassword.Text = profile.SaveAuth ? profile.Password : string.Empty;
+                }
+            }
+            mIsResumed = true;
+            UpdateLoginButton();
+            // A result that arrived while the screen was not in front is applied now.
+            if (mPendingResult.HasValue)
+            {
+                var connected = mPendingResult.Value;
+                mPendingResult = null;
+                ApplyResult(connected);
+            }
         }
 
         public override void OnPause()
         {
+            mIsResumed = false;
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_FILL_FROM_PROFILE, mFillFromProfile);
+        }
+
+        public override void OnDestroy()
+        {
             CoreManager.Instance.Machine.StateChanged -= HandleStateChanged;
-            base.OnPause();
+            base.OnDestroy();
         }
 
         private void Login()
@@ -112,10 +169,11 @@
                 ParentActivity.CreateAndShowAlert(Strings.App_Dialog_Error_Title, Strings.Login_Lbl_EmptyField, Strings.App_Dialog_Ok);
                 return;
             }
-            // The button stays disabled until HandleStateChanged sees Connected or
-            // SYSTEM_UNAUTHENTICATED, so a second tap cannot start another connect in the
+            // The button stays disabled until Connected or SYSTEM_UNAUTHENTICATED is applied, on
+            // arrival or on the next resume, so a second tap cannot start another connect in the
             // meantime.
-            mLogin.Enabled = false;
+            mConnecting = true;
+            UpdateLoginButton();
             ParentActivity.HideSoftKeyboard(mPassword);
             // Server and user are trimmed; the password is passed exactly as typed.
             CoreManager.Instance.Machine.Connect(mServer.Text.Trim(), mUser.Text.Trim(), mPassword.Text);
@@ -123,8 +181,9 @@
 
         private void HandleStateChanged(object sender, CoreStateChangedEventArgs e)
         {
-            // The body is posted to the UI thread because it touches views; by the time it runs
-            // the fragment may be detached, and a null Activity then ends it.
+            // The body is posted to the UI thread because it touches views and the pending
+            // result; by the time it runs the fragment may be detached, and a null Activity then
+            // ends it.
             RunOnUiThread(() =>
             {
                 if (Activity == null)
@@ -132,16 +191,45 @@
                     return;
                 }
                 // Any other state leaves the button as it is.
+                bool connected;
                 switch (e.CurrentState.Name)
                 {
                     case SystemCoreState.Connected:
-                        ParentActivity.InvokeFirstView();
+                        connected = true;
                         break;
                     case SystemCoreState.SYSTEM_UNAUTHENTICATED:
-                        mLogin.Enabled = true;
+                        connected = false;
                         break;
-                }
+                    default:
+                        return;
+                }
+                if (!mIsResumed)
+                {
+                    // Kept until OnResume; a later result replaces an earlier one.
+                    mPendingResult = connected;
+                    return;
+                }
+                ApplyResult(connected);
             });
+        }
+
+        /// <summary>Connected opens the first view; SYSTEM_UNAUTHENTICATED enables the button again.</summary>
+        private void ApplyResult(bool connected)
+        {
+            mConnecting = false;
+            if (connected)
+            {
+                ParentActivity.InvokeFirstView();
+            }
+            else
+            {
+                UpdateLoginButton();
+            }
+        }
+
+        private void UpdateLoginButton()
+        {
+            mLogin.Enabled = !mConnecting;
         }
     }
 
